Sustained fire at one ped fills the screen with a separate damage number for every registered hit. Automatic weapons and shotguns produce a cluster of small overlapping figures that is hard to read, and they never tell the player how much damage the burst did in total. Hits on the same ped that arrive in quick succession should feed one running total, shown over the ped's head. That total should take the most significant colour among the hits it includes. A long burst should still break into separate numbers after a while, so that no single total stays on screen indefinitely.

Today every non-kill hit the player lands goes through CreateIndicator, and each call adds a fresh ScreenTextIndicator. It starts 0.3 above the head bone, gets a random offset of -0.1 to 0.1 on X and Y and 0 to 0.2 upward, and carries only the damage of that single hit. The jitter is there so that repeated hits do not stack on one spot. In practice that means a short burst leaves a spray of overlapping numbers, each rising at 0.6 units per second and fading over its 1100 ms lifetime. The player sees "25 25 25 25" scattered around the head instead of "100", and must add them up mentally.

The cause is structural. An indicator does not know which ped it belongs to, its text and colour are readonly, and nothing looks at the live indicators before a new one is created. So no hit can ever be folded into an earlier one. That is the gap I want to close: a number that is still fresh should absorb the next hit on the same ped.

For that, ScreenTextIndicator needs to remember the ped handle it was created for and the running damage total. It also needs the hit kind it is currently coloured for and the jitter it was given. I make _text and _color mutable and add a Merge method. Merge adds the damage and rebuilds the text. It sets _elapsed back to zero so the fade restarts. It then snaps the number back to the current head anchor plus its original jitter. Without that snap, a number kept alive by continuous fire would keep rising at 0.6 units per second and drift far above the ped. Keeping the original jitter means two stacks that follow each other on the same ped still do not land on exactly the same spot.

Deciding when a hit may merge needs two limits. The first, MergeWindowMs at 450, says a number accepts hits only while its _elapsed is below that value. Once a number has been fading for a while it is left alone, and the next hit starts a new one. Because every merge resets _elapsed, a steady stream of hits would otherwise keep one number alive forever. So the second limit, MaxMergeSpanMs at 2500, caps the total time a single stack may keep growing. I track that in a separate counter, _mergeSpan, which Step advances by the same truncated millisecond count as _elapsed but which Merge never resets. Once it passes 2500, CanMerge refuses and the burst continues in a new number.

Colour needs a rule, because a stack can mix kinds. I rank them: HeadShot above a plain body hit (HitKind.None), and body above ArmorHit. A merged hit takes over the stack's kind and colour only when its rank is at least the current one. A headshot inside a burst therefore keeps the whole total in CriticalColor. An armor hit followed by a body hit moves the stack from ArmorColor to BodyColor as soon as the ped's health starts taking damage. Kill never reaches CreateIndicator, because OnTick sends kills to the sprite path, so HitRank lets it fall into the lowest bucket through the default case. CreateIndicator still computes the colour with the same switch, so the mapping from kind to colour stays in one place.

I considered doing the merging in OnTick itself, keyed through _states, since PedHealthState is already per ped. I rejected that. The snapshot lives as long as the ped is known, while a stack lives only as long as its indicator, and tying the two together would mean clearing references from _states whenever an indicator expires. Looking up the live indicator directly avoids that. FindMergeTarget walks _indicators backwards and returns the first ScreenTextIndicator whose CanMerge accepts the handle, so the newest matching stack wins. The list is small, since everything expires within a couple of seconds, so a linear scan each hit costs nothing worth worrying about.

Ordering within OnTick helps here. Stepping and removal of expired indicators happen before the ped scan, so FindMergeTarget never returns an indicator that has already asked to be removed. Drawing happens after the scan, so a merged total shows its new value on the same tick as the hit, just as a new number would.

For feedback, a merge should visibly register, otherwise the player only sees a digit change. I add a small _pop value. Merge sets it to 0.25, Step lowers it by 1.5 per second, and Draw multiplies the final size by one plus _pop. The pop goes on after the 0.4 floor, so a distant number that sits at the floor still pulses briefly. It decays to zero in about 0.17 s. The distance scaling comment needs an extra sentence for this, because the size is no longer just the clamped value.

Take a concrete case. A body ped takes three hits of 25 at roughly 0, 200 and 400 ms. Under the present code that gives three indicators, each showing "25" in BodyColor, at three jittered spots, expiring at about 1100, 1300 and 1500 ms. Under the new code the first hit creates "25". At the second hit its _elapsed is about 200, below 450, so it becomes "50" and restarts. At the third hit _elapsed is again about 200, so it becomes "75". One number then fades out roughly 1100 ms after the last hit. If the middle hit were a headshot, the stack would turn CriticalColor at "50" and stay that way at "75", because the following body hit ranks lower.

Now a burst of one hit every 100 ms for four seconds. Each hit finds the stack well inside the window, but _mergeSpan keeps growing. Once it reaches 2500 the next hit opens a fresh number with new jitter and a new random size, and the rest of the burst accumulates there. The random draws for jitter and size now happen only when a new number is actually created. Merged hits consume no randomness, which does not matter because the values were never meant to be reproducible.

Some behaviour deliberately stays as it is. Sound is still played once per registered hit in OnTick, so a merged burst sounds the same as before. The comment there about every non-kill hit sharing one sound remains true. A kill still shows only the sprite, and the killing blow's damage is not added to the stack. Any running number for that ped simply finishes its fade next to the sprite. Ped handles can be reused after a ped is deleted, but a stack accepts hits only within 450 ms of its last one, so a new ped picking up an old total is practically impossible. The header comment, which says every hit becomes its own indicator, now has to mention merging. The jitter comment in CreateIndicator also has to explain that jitter belongs to the number, not to the hit.

A test should pin down the merge rules rather than rendering. Two merges on the same handle inside the window should sum the text. A different handle should not match. A stack past MergeWindowMs, or past MaxMergeSpanMs, should be refused. A HeadShot followed by a body hit should keep CriticalColor, and an ArmorHit followed by a body hit should switch to BodyColor. The existing ParseHexColor and SoundEnabled checks are unaffected: ParseHexColor stays internal static with the same behaviour, the constructor's settings loading is unchanged, and the SoundEnabled field keeps its name.

@@ -3,7 +3,8 @@
  * sounds. Every frame OnTick first advances the live indicators and removes the expired ones. It
  * then compares each nearby ped's health and armor with the snapshot kept in _states to work out
  * the damage the player dealt and to classify the hit. Each hit becomes an IIndicator in
- * _indicators, which moves, fades and expires by itself. Colours, the size range and the sound
+ * _indicators, which moves, fades and expires by itself, except that a hit on a ped whose damage
+ * number is still fresh is added to that number as a running total. Colours, the size range and the sound
  * switch come from a settings file read once in the constructor, and the file, key and sound names
  * all come from StringTable.
  */
@@ -68,6 +69,18 @@
     /// true from Step.
     /// </summary>
     private readonly List<IIndicator> _indicators = new List<IIndicator>();
+
+    /// <summary>
+    /// How long, in milliseconds, a damage number keeps accepting further hits on the same ped.
+    /// Each merged hit restarts the number's lifetime, so a steady burst keeps one running total.
+    /// </summary>
+    private const int MergeWindowMs = 450;
+
+    /// <summary>
+    /// The longest a single running total may keep growing. After this the next hit opens a new
+    /// number, so a long burst is split into readable chunks.
+    /// </summary>
+    private const int MaxMergeSpanMs = 2500;
 
     public DamageIndicator()
     {
@@ -270,13 +283,10 @@
 
     private void CreateIndicator(Ped target, int damage, HitKind hitType)
     {
-        // Starts 0.3 above the head bone and adds jitter of -0.1 to 0.1 on X and Y and 0 to 0.2
-        // upward, so repeated hits do not stack on one spot.
-        var pos = target.Bones[Bone.SkelHead].Position + new Vector3(0f, 0f, 0.3f);
-        float randX = (float)(_rng.NextDouble() - 0.5) * 0.2f;
-        float randY = (float)(_rng.NextDouble() - 0.5) * 0.2f;
-        float randZ = (float)_rng.NextDouble() * 0.2f;
-        pos += new Vector3(randX, randY, randZ);
+        // Numbers are anchored 0.3 above the head bone. A new number adds jitter of -0.1 to 0.1
+        // on X and Y and 0 to 0.2 upward, so separate numbers do not stack on one spot, and it
+        // keeps that jitter when later hits snap it back over the head.
+        var anchor = target.Bones[Bone.SkelHead].Position + new Vector3(0f, 0f, 0.3f);
 
         Color color;
         switch (hitType)
@@ -295,12 +305,58 @@
                 break;
         }
 
+        // A still-fresh number on the same ped absorbs this hit instead of a new one appearing.
+        var existing = FindMergeTarget(target.Handle);
+        if (existing != null)
+        {
+            existing.Merge(damage, hitType, color, anchor);
+            return;
+        }
+
+        float randX = (float)(_rng.NextDouble() - 0.5) * 0.2f;
+        float randY = (float)(_rng.NextDouble() - 0.5) * 0.2f;
+        float randZ = (float)_rng.NextDouble() * 0.2f;
+        var jitter = new Vector3(randX, randY, randZ);
+
         // The size is uniform in [MinSize, MaxSize) because NextDouble stays below 1.
         float size = Lerp(MinSize, MaxSize, (float)_rng.NextDouble());
-        _indicators.Add(new ScreenTextIndicator(pos, damage, color, size));
+        _indicators.Add(new ScreenTextIndicator(anchor, jitter, target.Handle, damage, hitType, color, size));
     }
 
     private static float Lerp(float min, float max, float t) => min + (max - min) * t;
+
+    /// <summary>
+    /// Orders hit kinds for a merged number: a headshot outranks a body hit, which outranks an
+    /// armor hit. The number takes the colour of the highest-ranked hit it contains.
+    /// </summary>
+    private static int HitRank(HitKind kind)
+    {
+        switch (kind)
+        {
+            case HitKind.HeadShot:
+                return 2;
+            case HitKind.None:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest damage number for the ped that still accepts hits, or null when there
+    /// is none. Expired indicators are already removed earlier in the tick.
+    /// </summary>
+    private ScreenTextIndicator FindMergeTarget(int pedHandle)
+    {
+        for (int i = _indicators.Count - 1; i >= 0; i--)
+        {
+            if (_indicators[i] is ScreenTextIndicator text && text.CanMerge(pedHandle))
+            {
+                return text;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Does nothing when sound is off. It builds the path from the base folder, a sound subfolder,
@@ -403,24 +459,61 @@
 
     /// <summary>
     /// A damage number anchored in world space that rises, sways and fades, and is projected to the
-    /// screen again each frame.
+    /// screen again each frame. Further hits on the same ped can be merged into it while it is
+    /// fresh, which adds to the total, restarts the fade and snaps it back over the head.
     /// </summary>
     private class ScreenTextIndicator : IIndicator
     {
         private Vector3 _position;
-        private readonly string _text;
-        private readonly Color _color;
+        private readonly Vector3 _jitter;
+        private readonly int _pedHandle;
+        private int _damage;
+        private HitKind _kind;
+        private string _text;
+        private Color _color;
         private readonly float _baseSize;
         private int _elapsed;
+        private int _mergeSpan;
+        private float _pop;
         private readonly int _lifetime = 1100; // мс
         private float _verticalVelocity = 0.6f;
         private float _horizontalAmplitude = 0.02f;
-        public ScreenTextIndicator(Vector3 position, int damage, Color color, float size)
-        {
-            _position = position;
+        public ScreenTextIndicator(Vector3 anchor, Vector3 jitter, int pedHandle, int damage, HitKind kind, Color color, float size)
+        {
+            _jitter = jitter;
+            _position = anchor + jitter;
+            _pedHandle = pedHandle;
+            _damage = damage;
             _text = damage.ToString();
+            _kind = kind;
             _color = color;
             _baseSize = size;
+        }
+        /// <summary>
+        /// True while this number belongs to the ped, has faded for less than MergeWindowMs and
+        /// has been growing for less than MaxMergeSpanMs in total.
+        /// </summary>
+        public bool CanMerge(int pedHandle)
+        {
+            return pedHandle == _pedHandle && _elapsed < MergeWindowMs && _mergeSpan < MaxMergeSpanMs;
+        }
+        /// <summary>
+        /// Adds a hit to the running total. The colour changes only when the new hit ranks at
+        /// least as high as the kind the number is currently shown for.
+        /// </summary>
+        public void Merge(int damage, HitKind kind, Color color, Vector3 anchor)
+        {
+            _damage += damage;
+            _text = _damage.ToString();
+            if (HitRank(kind) >= HitRank(_kind))
+            {
+                _kind = kind;
+                _color = color;
+            }
+            // Restart the fade and move back over the head so a long burst does not drift away.
+            _elapsed = 0;
+            _position = anchor + _jitter;
+            _pop = 0.25f;
         }
         public bool Step()
         {
@@ -430,7 +523,12 @@
             float delta = Game.LastFrameTime;
             // Frame time is truncated to whole milliseconds, so 0.0167 s adds 16 and the 1100 ms
             // lifetime runs slightly longer in real time.
-            _elapsed += (int)(delta * 1000f);
+            int ms = (int)(delta * 1000f);
+            _elapsed += ms;
+            // Unlike _elapsed, the merge span is never reset, so it caps how long one total grows.
+            _mergeSpan += ms;
+            // The pop from a merge shrinks back to normal size in about a sixth of a second.
+            _pop = Math.Max(0f, _pop - delta * 1.5f);
             // Движение: поднимаемся вверх и чуть покачиваемся по сторонам
             _position += new Vector3(
                 GameplayCamera.RightVector.X * _horizontalAmplitude * (Game.GameTime % 2 == 0 ? 1 : -1),
@@ -448,8 +546,8 @@
             float distance = Vector3.Distance(GameplayCamera.Position, _position);
             // The size shrinks with camera distance beyond about 1.67 units and never drops below
             // 0.4. For example, base 0.8 at distance 10 gives 0.8 / 6 = 0.13, which is raised to
-            // 0.4.
-            float sizeMultiplier = Math.Max(0.4f, _baseSize * (1f / Math.Max(1f, distance * 0.6f)));
+            // 0.4. A fresh merge then enlarges the result by up to a quarter, even at the floor.
+            float sizeMultiplier = Math.Max(0.4f, _baseSize * (1f / Math.Max(1f, distance * 0.6f))) * (1f + _pop);
             // Normalized screen coordinates are scaled to the 1280 by 720 space used for the text
             // position.
             var textElement = new TextElement(_text, new PointF((int)(screenPos.X * 1280), (int)(screenPos.Y * 720)), sizeMultiplier, Color.FromArgb(a, _color), GTA.UI.Font.ChaletComprimeCologne, Alignment.Center)
